The history record's comments spell out date rules: the issue date may not be after the transaction date (one day of tolerance), the expiration date may not be before it (one day of tolerance), and the birth date may not be in the future or more than 200 years back. Nothing in the record checks any of this. Screens and reports that show history entries have to redo the date maths themselves, or they simply don't flag the record. The record should answer these questions itself, and should also give the holder's age on the transaction day. Nothing new should be saved to the database.

The document holds a transaction timestamp and three nullable document dates: issue, expiration and birth. The XML comments on those three properties state the rules they must follow relative to TransactionDate. IssueDate "cannot exceed current Transaction Date (tolerance +1)". ExpirationDate "cannot go less than current Transaction Date (tolerance -1)". BirthDate cannot be in the future and cannot be older than 200 years. Today those rules exist only as prose. The class is a plain LiteDB document with auto-properties and one computed, BsonIgnore'd alias, TransactionTime. Anything consuming history entries has to reimplement the comparisons, and each consumer will pick its own tolerance and rounding.

I want the rules to live next to the data they describe, as read-only computed members that follow the pattern TransactionTime already sets. That means BsonIgnore'd getters, so LiteDB never writes them and the stored document shape stays as it is. The members are IsIssueDateInFuture, IsExpired, AgeAtTransaction and IsBirthDateValid. I considered turning the checks into entries in Alerts. Alerts is persisted, though, and the factory code fills it from the override names, so mixing computed date warnings into it would change what is stored and what the alert list means. Computed properties leave both alone.

The tolerance and the age ceiling both appear in the comments as numbers, 1 and 200. I will make them private constants, DateToleranceDays and MaxAgeYears, rather than scattering literals. They are private because nothing outside the class should come to depend on them yet. Constants are not instance properties, so the mapper ignores them.

All comparisons work on dates, not timestamps. TransactionDate is documented as a local DateTime with a time of day, while the document dates come from parsed fields and are effectively midnight values. Comparing a 2024-03-10 14:05 transaction against a 2024-03-10 expiry by timestamp would wrongly make the expiry look earlier. So a small private helper, GetReferenceDate, returns TransactionDate.Date. It returns null when the transaction date was never set, meaning its date part is DateTime.MinValue. I need that guard for two reasons. First, the history record is built by setting fields one at a time, and TransactionDate is probably assigned at the point of saving, so a half-built record could be asked these questions. Second, MinValue.AddDays(-1) throws ArgumentOutOfRangeException. With no reference date, the checks report "nothing to flag" instead of throwing.

The issue check is IssueDate.Value.Date > reference.AddDays(DateToleranceDays). It returns false when either date is missing. The expiry check mirrors it as ExpirationDate.Value.Date < reference.AddDays(-DateToleranceDays). Take a transaction on 2024-03-10 at 14:05. An expiration of 2024-03-09 is compared against 2024-03-09, is not less, and so IsExpired is false: the one day of tolerance holds. An expiration of 2024-03-08 gives true. An issue date of 2024-03-11 is not greater than 2024-03-11, so IsIssueDateInFuture is false. An issue date of 2024-03-12 gives true. Today the same inputs give no answer at all from the record.

Age is the usual whole-year difference. I subtract the years, then decrement if the birthday has not yet come round, found by comparing BirthDate.Date with reference.AddYears(-age). For a birth date of 1990-06-15 and that 2024-03-10 transaction, the year difference is 34. 2024-03-10 minus 34 years is 1990-03-10, which is before the birthday, so the age is 33. Subtracting years from the reference cannot fall below year 1, because the result's year equals the birth year. A birth date of 29 February is counted as turning a year older on 1 March in common years, since a 28 February reference shifted back by AddYears lands on the 28th, before the birthday. That is an acceptable convention, and a test should pin it: 2000-02-29 against 2023-02-28 gives 22. AgeAtTransaction returns null when the birth date or reference is missing, or when the birth date lies after the reference date. A negative age would be meaningless.

IsBirthDateValid follows from that. With no birth date or no reference there is nothing to contradict, so it returns true. Otherwise it is valid only when an age exists and is at most MaxAgeYears. A future birth date therefore reads as invalid, and so does one whose age comes out above 200. Exactly 200 passes, which matches "cannot be older than 200 years".

Nothing existing changes. No property is renamed, no stored field is added, and the constructor still initialises Alerts. The factory code that fills IssueDate, ExpirationDate and BirthDate from field values keeps compiling and produces the same stored record. The new members are get-only, so nothing can assign them by mistake. The comments on the three date properties stay accurate, since the computed members implement exactly what they say.

Tests should cover both tolerance edges for issue and expiry: exactly one day off is still accepted, two days off is flagged. They should cover a default TransactionDate, where every check returns false or true without throwing. They should check that null dates are never flagged, that the birthday boundary falls on the day before versus the day of, the Feb 29 case above, and ages of exactly 200 and 201. A round trip through LiteDB should also confirm that none of the new members appear in the stored BSON.

@@ -7,6 +7,9 @@
 {
    public class HistoryDocument
     {
+        private const int DateToleranceDays = 1;
+        private const int MaxAgeYears = 200;
+
         public HistoryDocument()
         {
             Alerts = new List<string>();
@@ -26,6 +29,16 @@
 
         [BsonIgnore]
         public DateTime TransactionTime { get { return TransactionDate; } } // local datetime
+
+        /// <summary>
+        /// Date part of the transaction date, or null when the transaction date was never set
+        /// </summary>
+        private DateTime? GetReferenceDate()
+        {
+            if (TransactionDate.Date == DateTime.MinValue.Date)
+                return null;
+            return TransactionDate.Date;
+        }
 
         /// <summary>
         /// Current Result Trasnaction
@@ -64,9 +77,39 @@
         public DateTime? IssueDate { get; set; }
 
         /// <summary>
+        /// True when IssueDate lies after the transaction date beyond the tolerance
+        /// </summary>
+        [BsonIgnore]
+        public bool IsIssueDateInFuture
+        {
+            get
+            {
+                DateTime? reference = GetReferenceDate();
+                if (!IssueDate.HasValue || !reference.HasValue)
+                    return false;
+                return IssueDate.Value.Date > reference.Value.AddDays(DateToleranceDays);
+            }
+        }
+
+        /// <summary>
         /// Cannot Go less than Current Transaction Date (tolerance -1)
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// True when ExpirationDate lies before the transaction date beyond the tolerance
+        /// </summary>
+        [BsonIgnore]
+        public bool IsExpired
+        {
+            get
+            {
+                DateTime? reference = GetReferenceDate();
+                if (!ExpirationDate.HasValue || !reference.HasValue)
+                    return false;
+                return ExpirationDate.Value.Date < reference.Value.AddDays(-DateToleranceDays);
+            }
+        }
 
         /// <summary>
         /// Self Explanatory.
@@ -85,6 +128,39 @@
         /// </summary>
         [BsonField("DateOfBirth")]
         public DateTime? BirthDate { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the transaction date, null when unknown or birth date is in the future
+        /// </summary>
+        [BsonIgnore]
+        public int? AgeAtTransaction
+        {
+            get
+            {
+                DateTime? reference = GetReferenceDate();
+                if (!BirthDate.HasValue || !reference.HasValue || BirthDate.Value.Date > reference.Value)
+                    return null;
+                int age = reference.Value.Year - BirthDate.Value.Year;
+                if (BirthDate.Value.Date > reference.Value.AddYears(-age))
+                    age--;
+                return age;
+            }
+        }
+
+        /// <summary>
+        /// False when BirthDate is in the future or older than the allowed age
+        /// </summary>
+        [BsonIgnore]
+        public bool IsBirthDateValid
+        {
+            get
+            {
+                if (!BirthDate.HasValue || !GetReferenceDate().HasValue)
+                    return true;
+                int? age = AgeAtTransaction;
+                return age.HasValue && age.Value <= MaxAgeYears;
+            }
+        }
 
         /// <summary>
         /// Self Explanatory.
